A lookup by event key whose search type is neither a pattern search nor literally Exact is still queried by equality, yet rows created through that collection do not receive the key. New rows should carry the key whenever the lookup matches on one exact value, so that they belong to the collection that made them.

The two halves of this lookup disagree about what counts as an exact search. The restriction sends every search type that has no case of its own to its default branch, which compares with Equal. UpdateRow instead tests for StringSearchType.Exact and copies the key only then. Any value that reaches the default branch without being Exact therefore selects on one key but leaves new rows without it.

Take the key "abc" with an undeclared value such as (StringSearchType)99. The query asks for rows whose key equals "abc", while UpdateRow skips the assignment and row.Eventkey keeps whatever it had. With the new switch the same input sets row.Eventkey to "abc". With BeginsWith and "abc" nothing is assigned before or after, because a prefix does not say what the full key should be. This may also matter in ordinary use: SystemEventRows builds the lookup from the key alone, so the search type is then probably the enum's default value. Whether that value is Exact still has to be checked; if it is neither Exact nor one of the three pattern types, the common path has this fault too.

I could make the lookup assume Exact when no type is given, but that covers only one route to the fallback and could alter which rows a query returns. Narrowing the default branch would change query results as well. The restriction is the behaviour callers already get, so I let UpdateRow follow it: the three pattern types are named and do nothing, and everything else copies the key. Because the two switches now have to agree, I also leave a remark at the equality branch.

A test should pin down that Exact and an undeclared value both copy the key, and that BeginsWith, EndsWith and Contains each leave an existing row key alone. The one thing a caller can notice is that new rows receive the key in the cases where it was skipped despite an equality search.

@@ -46,11 +46,18 @@
 
             public override void UpdateRow(TableRowBase baseRow) {
                 SystemEventRow row = (SystemEventRow)baseRow;
-                // Only an exact search names a single key value, so pattern searches leave the
-                // row's key untouched.
-                if (_eventkeySearchType == StringSearchType.Exact)
+                switch (_eventkeySearchType)
                 {
-                    row.Eventkey = _eventkey;
+                    // A pattern names no single key value, so these leave the row's key untouched.
+                    case StringSearchType.BeginsWith:
+                    case StringSearchType.EndsWith:
+                    case StringSearchType.Contains:
+                        break;
+
+                    // InnerRestriction compares for equality here, so the row needs the same key.
+                    default:
+                        row.Eventkey = _eventkey;
+                        break;
                 }
             }
 
@@ -79,7 +86,8 @@
                         // lands here.
                         default:
                             // Exact search compares for equality, so % or _ in the key match only
-                            // themselves.
+                            // themselves. UpdateRow copies the key for the same search types, so
+                            // keep the two switches in step.
                             r = TableInfo.Eventkey.Equal(S.Parameter(_eventkey));
                             break;
                     }
